The settings form runs its dataview loader again while it is open, and each run appends the reservation time codes and the YES/NO options to their lists once more, then puts every combo back on its first entry. A later save could therefore store values nobody chose. After a reload, each list should hold exactly the current entries, even if that is none, and every combo should keep its choice while that code still exists, otherwise the first entry. The area list should not go blank when reading area codes fails. Opening the form should look as it does now.

The weakness sits in dataview, which is written as if it ran only once, from the constructor. The settings-tab part of this form calls this.dataview() as well, so the method also runs on a form that is already filled and that someone is working in. Whatever it does to the controls has to be right the second time too.

The area list already allows for this: the method clears ListBox1 first, and the comment there says that calling the loader again must not add duplicate entries. The other lists never get the same care. T_RSV_TIME, T_INTERNETSTOP_TIME and T_INTERNETSTOP_TIME1 receive one entry per row of the reservation query with no Clear before it, and T_INTERNET_TIME and T_INTERNET_TIME1 receive "1.YES" and "2.NO" on every call.

Take reservation codes 1, 2 and 3 with names A, B and C. After the constructor T_RSV_TIME holds "1.A", "2.B" and "3.C". Someone picks "3.C" and the loader runs again. Under the present lines the combo holds six entries and SelectedIndex is set to 0, so it shows "1.A". T_INTERNET_TIME fares the same: with "2.NO" chosen, a second run leaves four entries and "1.YES" selected.

The duplicates are ugly, but the lost selection is the worse half. The combos on this form are probably read back when settings are saved, so a reload triggered by one tab can quietly change what another tab writes. Clearing the lists before filling them would cure only the first half, which is why I want the choice to survive as well.

The bound combos have no duplicates, because assigning DataSource replaces the whole list. They do lose their place: a fresh table starts at its first row, so T_KISA_JOBGB, cbosigun and cbosiguns all fall back to the blank-code row. With region code 11 chosen in cbosigun, a reload today leaves the blank code selected.

The YES/NO options are a different case from the rest. The comment beside them says they are not loaded from the database, so a reload has nothing to refresh in them. I move them into LoadFixedOptions, which the constructor calls once, straight after dataview. The entries and the initial first selection are the same as now, and a later reload leaves both combos alone. Clearing and refilling them inside dataview would work too, but it would need a remembered selection for a list that can never differ.

Calling LoadFixedOptions after dataview and not before it is deliberate. At present those options are filled once the reservation combos have their entries, and a selection handler on them, if there is one, could rely on that. The only shift in order is that the job-type and region combos are now bound before the options appear, which should be harmless.

For the reservation combos I add FillEntryCombo. It remembers the selected entry, clears the items, adds "code.name" for every row, and selects the entry whose code was chosen before. I match on the code and not on the whole text, because the name is only a label: if "3.C" becomes "3.D", the choice is still code 3. The comparison includes the dot, so a remembered "10.X" does not match code 1. In the example above the second run gives three entries with index 2 selected.

When nothing was selected, or the chosen code has disappeared, the index stays at 0, which is what the present lines select whenever there are rows. On the first load no entry is selected beforehand, so opening the form gives the same lists and the same first entries. The check for an empty combo stays, since setting SelectedIndex to 0 without entries throws.

There is one visible difference when the reservation query returns no rows. Today the whole block is skipped and the old entries remain; with the new lines the three combos end up empty with nothing selected. I think that is the honest result, since the list should show what the database holds, and it agrees with how the area list behaves. Clearing also assumes that nothing else puts entries of its own into these three combos, which still has to be checked against the designer part.

For the bound combos, BindCodeCombo reads SelectedValue before replacing the table, binds as before, and then looks for the row with the same f_code. I considered assigning SelectedValue back directly, but a code that has gone would then leave the combo with no selection, and a null value would need its own guard. A plain loop leaves the first row in place when there is no match. If two region rows share a code, the first of them is selected, so the value is kept even though the label may differ. The separate copy for cbosiguns stays, because sharing one table would tie the two selections together.

The area list needs a smaller correction. It is emptied before the connection is even opened, so if opening or the query throws during a reload, the form is left with a blank list that was fine a moment earlier. I move the Clear to just after the area query. I do not restore a selection in ListBox1: it comes back unselected today, and selecting an item from code could set off whatever handler reacts to a click there, so that is better left out of this work.

The selection handlers of the combos deserve a thought too. Setting SelectedIndex already happens on every reload, so handlers that react to it are used to running at this point. For a bound combo with a remembered code there can be one more change, from the first row to the restored one, and the last state a handler sees is the right one.

A test should open the form, pick entries other than the first in T_RSV_TIME, T_INTERNET_TIME and cbosigun, run dataview again, and check that the item counts and the selected codes are unchanged. Two further cases are worth pinning down: a chosen reservation code that is missing from the second result, which must fall back to the first entry, and a renamed one, which must stay selected under its new name. A check on a freshly opened form should confirm that every one of these combos still starts on its first entry.

@@ -4,7 +4,9 @@
  * does the layout first and then calls the loaders. dataview runs several queries over one DBCONN:
  * area codes go into a list box, the branch's SMS settings go into text and check boxes, and
  * reservation time codes go into three combo boxes. Job-type and region lists are bound to combo
- * boxes with a leading blank-code row.
+ * boxes with a leading blank-code row. dataview can run again on an open form: it replaces the
+ * database lists and keeps the chosen codes. The fixed YES/NO options are added once, by the
+ * constructor.
  */
 using System;
 using System.Data;
@@ -48,6 +50,7 @@
 
             
             dataview();
+            LoadFixedOptions();
             dataview_common();
             dataview_sigu();
             dataarea_sigu();
@@ -57,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Adds the options that do not come from the database. Only the constructor calls this, so
+		/// a later dataview leaves these entries and their selection alone.
+		/// </summary>
+		private void LoadFixedOptions()
+		{
+			T_INTERNET_TIME.Items.Add("1.YES");
+			T_INTERNET_TIME.Items.Add("2.NO");
+
+			T_INTERNET_TIME.SelectedIndex = 0;
+
+			T_INTERNET_TIME1.Items.Add("1.YES");
+			T_INTERNET_TIME1.Items.Add("2.NO");
+
+			T_INTERNET_TIME1.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal; for example,
 		/// O'Neil becomes O''Neil.
 		/// </summary>
@@ -65,12 +85,41 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Replaces the entries of a combo with one "code.name" entry per row. The code that was
+		/// selected before stays selected, even under a new name; otherwise the first entry is.
+		/// </summary>
+		private static void FillEntryCombo(ComboBox combo, DataTable codes)
+		{
+			string previous = Convert.ToString(combo.SelectedItem);
+			int index = 0;
+
+			combo.Items.Clear();
+			for (int i = 0; i < codes.Rows.Count; i++)
+			{
+				string prefix = codes.Rows[i]["f_code"].ToString() + ".";
+				combo.Items.Add(prefix + codes.Rows[i]["f_codenm"].ToString());
+
+				// The dot is part of the comparison, so code 1 does not match an entry of code 10.
+				if (previous.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					index = i;
+				}
+			}
+
+			// Selecting index 0 in an empty combo would throw.
+			if (combo.Items.Count > 0)
+			{
+				combo.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Loads the database lists and the SMS settings. It may be called again while the form is
+		/// open; the combos then keep their selected codes.
+		/// </summary>
 		private void dataview()
 		{
-			
-			// Clears the list first so calling this loader again does not add duplicate area
-			// entries.
-			ListBox1.Items.Clear();
 			
 			DBCONN DB = new DBCONN();
 			DB.Open(); 
@@ -84,6 +133,10 @@
 			tempSql += " order by a.f_seq asc ";
 							
 			DataSet areaCodes = DB.GetDataSet(tempSql);
+
+			// Clearing prevents duplicate entries when this loader runs again. It waits for the
+			// query, so a failed read leaves the old list in place.
+			ListBox1.Items.Clear();
 			
 			if (areaCodes.Tables[0].Rows.Count > 0)
 			{	
@@ -126,37 +179,13 @@
 							
 			DataSet reserv = DB.GetDataSet(tempSql);
 
-			if (reserv.Tables[0].Rows.Count > 0)
-			{	
-				for(int i = 0; i < reserv.Tables[0].Rows.Count; i++)
-				{
-					// All three combos get the same "code.name" entries from code group '006'.
-					T_RSV_TIME.Items.Add(reserv.Tables[0].Rows[i]["f_code"].ToString()+"."+reserv.Tables[0].Rows[i]["f_codenm"].ToString());
-					T_INTERNETSTOP_TIME.Items.Add(reserv.Tables[0].Rows[i]["f_code"].ToString()+"."+reserv.Tables[0].Rows[i]["f_codenm"].ToString());
-					T_INTERNETSTOP_TIME1.Items.Add(reserv.Tables[0].Rows[i]["f_code"].ToString()+"."+reserv.Tables[0].Rows[i]["f_codenm"].ToString());
-				}
-
-				
-				// Index 0 is only set when rows exist, because selecting index 0 in an empty combo
-				// would throw.
-				T_RSV_TIME.SelectedIndex = 0;
-				T_INTERNETSTOP_TIME.SelectedIndex = 0;
-				T_INTERNETSTOP_TIME1.SelectedIndex = 0;
-			}
+			// All three combos get the same "code.name" entries from code group '006'.
+			FillEntryCombo(T_RSV_TIME, reserv.Tables[0]);
+			FillEntryCombo(T_INTERNETSTOP_TIME, reserv.Tables[0]);
+			FillEntryCombo(T_INTERNETSTOP_TIME1, reserv.Tables[0]);
 			DB.Close();
 
 			
-			// These are fixed options, not loaded from the database.
-			T_INTERNET_TIME.Items.Add("1.YES");
-			T_INTERNET_TIME.Items.Add("2.NO");
-
-			T_INTERNET_TIME.SelectedIndex = 0;
-
-            T_INTERNET_TIME1.Items.Add("1.YES");
-            T_INTERNET_TIME1.Items.Add("2.NO");
-
-            T_INTERNET_TIME1.SelectedIndex = 0;
-
 			// The union puts a blank-code row labelled 전체 ahead of the code-group '016' rows, so
 			// the blank value can be chosen.
 			tempSql = " Select '' as f_code,'전체' as f_codenm";
@@ -166,9 +195,7 @@
 							
 			DataSet jobgb = DB.GetDataSet(tempSql);
 
-			T_KISA_JOBGB.DataSource = jobgb.Tables[0];
-			T_KISA_JOBGB.DisplayMember = "f_codenm"; 
-			T_KISA_JOBGB.ValueMember = "f_code";
+			BindCodeCombo(T_KISA_JOBGB, jobgb.Tables[0], "f_codenm");
 
             tempSql = " Select '1' as gbn,'0' as f_seq, '' as f_code,'전체' as f_sigu";
             tempSql += " union all ";
@@ -179,16 +206,41 @@
 
             DataSet siguncode = DB.GetDataSet(tempSql);
 
-            cbosigun.DataSource = siguncode.Tables[0];
-            cbosigun.DisplayMember = "f_sigu";
-            cbosigun.ValueMember = "f_code";
+            BindCodeCombo(cbosigun, siguncode.Tables[0], "f_sigu");
 
             // Binding a copy gives this combo its own table, so its selection does not move
             // together with cbosigun's, as it would if both shared one source.
-            cbosiguns.DataSource = siguncode.Tables[0].Copy();
-            cbosiguns.DisplayMember = "f_sigu";
-            cbosiguns.ValueMember = "f_code";
+            BindCodeCombo(cbosiguns, siguncode.Tables[0].Copy(), "f_sigu");
             DB.Close();
+		}
+
+		/// <summary>
+		/// Binds a combo to a code table, with f_code as its value. The code that was selected
+		/// before is selected again if the new table still has it.
+		/// </summary>
+		private static void BindCodeCombo(ComboBox combo, DataTable codes, string nameColumn)
+		{
+			// Read before binding, because a new source moves the selection to its first row.
+			string previous = Convert.ToString(combo.SelectedValue);
+
+			combo.DataSource = codes;
+			combo.DisplayMember = nameColumn;
+			combo.ValueMember = "f_code";
+
+			// The first row is the blank-code row, so a blank code needs no search.
+			if (previous == "")
+			{
+				return;
+			}
+
+			for (int i = 0; i < codes.Rows.Count; i++)
+			{
+				if (codes.Rows[i]["f_code"].ToString() == previous)
+				{
+					combo.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 	}
 }
